Opening the web page repeats the same stored-title and stored-callback lookups in both the bonus and the activity case, and the size calculation keeps re-indexing the page object. State each shared step once so the two cases cannot drift apart, with the same title, URL, callback and browser size as today.

DoStart picks between the bonus page and the activity page, but apart from the bonus case removing its own key, only two things really differ: the fallback title and the URL. The lookup of the stored title and the lookup of the stored callback are written out in full in each branch, so a change to either has to be made twice. OpenWeb has a smaller form of the same problem: it indexes mObjectList for the page four times and copies url into a local that adds nothing.

I let each branch choose only its fallback title and its URL, then read the stored title and callback once after the branch. Computing both fallbacks up front would be shorter still, but it would call GetSubFunctionData on the bonus path, which does not happen now. The fallback local is typed object because the stored value already goes through ToString and the callback lookup passes null and casts the result, so the getter probably deals in plain objects. In OpenWeb, locals for the page and its scale are enough.

With a stored title of "News", both cases show "News" under the present lines and under the new ones. With none stored, the bonus case falls back to the GET_OFFICAIL_BONUS_BTN_TEXT text and the activity case to the sub-function's name, before and after. A 400 by 300 plane at scale 2 by 1.5 still yields 800 by 450.

One ordering detail moves: UI_Activity_Bonus is now cleared before the title and callback are read, not after. They sit under different keys, so the values read should not change; only a failure during those reads, such as a null title, would find the bonus key already gone. A test should pin both cases with and without a stored title, that the callback is picked up in each, and that the bonus key is gone after one opening.

@@ -26,28 +26,28 @@
         SetUpData(iDataCenter);
         FindGameObject(ref mObjectList, iTargetObject);
 
+        object _defaultTitle;
         // The bonus key is used once: it is removed right after use, so the next opening shows the
         // activity page unless the key is set again.
         if (SafeManager.Instance.ContainsKey("UI_Activity_Bonus"))
         {
-            // A stored title overrides the default text in both branches. Here the URL is the
-            // bonus gift text formatted with GetFB_ID's value, the chosen server's id and the
-            // player ID.
-            titleName = SafeManager.Instance.Get("SAMSUNG_Title", DC.GetGameText(eGameText.GET_OFFICAIL_BONUS_BTN_TEXT)).ToString();
+            // Here the URL is the bonus gift text formatted with GetFB_ID's value, the chosen
+            // server's id and the player ID.
+            _defaultTitle = DC.GetGameText(eGameText.GET_OFFICAIL_BONUS_BTN_TEXT);
             int _serverCode = BeforeGameManager.instance.GetNowChoiceServer().server_id;
             string _fbID = BeforeGameManager.instance.GetFB_ID();
             url = DC.GetGameText(eGameText.GET_OFFICIAL_BONUS_GIFT_URL, _fbID, _serverCode, DC.playerID);
-            cancelAction = SafeManager.Instance.Get("SAMSUNG_CallBack", null) as System.Action;
-            
             SafeManager.Instance.Remove("UI_Activity_Bonus");
         }
         else
         {
-            titleName = SafeManager.Instance.Get("SAMSUNG_Title", DC.GetSubFunctionData(eSubFunction.Action).name).ToString();
+            _defaultTitle = DC.GetSubFunctionData(eSubFunction.Action).name;
+            url = DC.GetGameText(eGameText.OPTION_ACTIVITY_URL);
+        }
 
-            url = DC.GetGameText(eGameText.OPTION_ACTIVITY_URL);
-            cancelAction = SafeManager.Instance.Get("SAMSUNG_CallBack", null) as System.Action;
-        }
+        // A stored title overrides the default of either page.
+        titleName = SafeManager.Instance.Get("SAMSUNG_Title", _defaultTitle).ToString();
+        cancelAction = SafeManager.Instance.Get("SAMSUNG_CallBack", null) as System.Action;
 
         ChangeText(titleName, ref mObjectList[(int)eObjName.title], true);
 
@@ -78,11 +78,12 @@
 
     private void OpenWeb()
     {
-        var _plane = mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
-        var _url = url;
+        var _page = mObjectList[(int)eObjName.page];
+        var _plane = _page.GetComponent<TeldatiaPlane>();
+        var _scale = _page.transform.localScale;
         // The size is the plane's size times the page's local scale; for example, 400 by 300 at
         // scale 2 by 1.5 gives 800 by 450.
-        ExceCommand(typeof(OpenWebBrowser).ToString(), mObjectList[(int)eObjName.page], _url, new Vector2(_plane.width * mObjectList[(int)eObjName.page].transform.localScale.x, _plane.height * mObjectList[(int)eObjName.page].transform.localScale.y));
+        ExceCommand(typeof(OpenWebBrowser).ToString(), _page, url, new Vector2(_plane.width * _scale.x, _plane.height * _scale.y));
     }
 
     #endregion help functions
